On an evaluation graph edge, the five int properties can be assigned directly, but OutEdge can only be read. Anyone building an edge has to write its five values element by element, and nothing checks that they supplied five. Let callers assign all the OutEdge values in one step, including from an object initializer. The edge should take its own copy of the values. A null array, or one of any length other than five, should be refused with the edge left unchanged. Callers should also be able to learn the required count without creating an edge. Filling OutEdge in place must keep working.

OutEdge has only a getter, and that getter returns the private outEdge array itself. The field is readonly and is created once as five zeros. The only way to give an edge its values is therefore to fetch the array and write into it, one element at a time. The edge is never told when filling starts or ends, so it cannot notice that too few values arrived.

The cost shows as soon as a caller already holds the values in an array. Writing edge.OutEdge = new int[] { 7, 8, 9, 10, 11 } does not compile today, because the property has no setter, so the caller needs a loop or a copy. If the source holds only 7, 8, 9 and the loop runs over the source, the edge ends up with 7, 8, 9, 0, 0, and those two zeros look like real data. If the source holds six values and the loop runs over OutEdge.Length, the sixth is dropped without any sign. The number five is also written only as a literal in the allocation, so a caller who wants to size a buffer first must create an edge and read the length of its array.

I give OutEdge a setter rather than add a separate fill method. The rest of the object is already populated through settable properties, so a setter lets one object initializer cover the whole edge. A constructor taking all the values would be a second way to build the object, with a row of ints that is easy to pass in the wrong order. The five becomes a public constant, OutEdgeCount, which the allocation and the length check both use, so the two cannot drift apart.

The setter copies values into the existing array instead of storing the reference it is given. Storing it would mean giving up readonly, and two edges could then share one array: after second.OutEdge = first.OutEdge, a write through one would change the other. With a copy, the two edges hold equal values and stay independent. A reference that someone fetched earlier from the getter also remains the edge's live array and shows the new values. The price is that changing the source array after the assignment has no effect on the edge, so the property's documentation has to say so.

Only an array of exactly five values is accepted. I could pad a short array with zeros or cut a long one, but that would bring back the silent results described above. Null gives an ArgumentNullException. A three-element array gives an ArgumentException whose text reads "OutEdge takes exactly 5 values, but got 3." Both checks run before the copy, so an edge that held 7, 8, 9, 10, 11 still holds them after a refused assignment. Assigning an edge's own array back to it passes both checks and copies the values onto themselves, which is harmless.

Existing use is not affected. The drawing reader fills the array in a loop bounded by OutEdge.Length, and both the array's length and the getter stay as they are. The individual values still get no range check, just like the other int properties, since nothing here says which numbers would be invalid. One thing still has to be checked: any code that walks writable properties by reflection would now pick up OutEdge as well.

The comments need attention too. The header says the object has no logic of its own, which stops being true once a setter checks and copies. The note on the field says callers change the elements in place, and it should mention the setter as a second route.

Tests should pin down that assigning 7, 8, 9, 10, 11 reads back in that order, and that changing the source array afterwards leaves the edge alone. They should confirm that an array fetched before the assignment is the same instance afterwards. Null, four values and six values should each throw and leave the earlier contents intact. A last case should write OutEdge[2] directly and read it back, so that in-place filling stays covered.

@@ -1,7 +1,8 @@
 /*
- * Holds one evaluation graph edge as a mutable object with no logic of its own: five int
+ * Holds one evaluation graph edge as a mutable object with almost no logic of its own: five int
  * properties, each setter storing its value unchanged with no range check, plus a fixed
- * five-element int array, and the class is hidden from COM.
+ * five-element int array whose setter copies in exactly five values and rejects null or any
+ * other length. The class is hidden from COM.
  */
 using System.Runtime.InteropServices;
 
@@ -14,6 +15,11 @@
     public class CadAcadEvaluationGraphEdge
     {
         /// <summary>
+        /// Number of values that OutEdge always holds, and that an array assigned to it must have.
+        /// </summary>
+        public const int OutEdgeCount = 5;
+
+        /// <summary>
         /// Each int field starts at 0 until its setter runs, so an unset value and an explicit 0
         /// look the same.
         /// </summary>
@@ -23,10 +29,11 @@
         private int edge2;
         private int edge3;
         /// <summary>
-        /// Created once with five zero elements; readonly fixes only the reference, so callers fill
-        /// or change its elements in place but can never resize or replace it.
+        /// Created once with OutEdgeCount zero elements; readonly fixes only the reference, so
+        /// callers change its elements in place or through the OutEdge setter, but can never resize
+        /// or replace the array itself.
         /// </summary>
-        private readonly int[] outEdge = new int[5];
+        private readonly int[] outEdge = new int[OutEdgeCount];
         /// <summary>
         /// Id
         /// </summary>
@@ -104,6 +111,8 @@
 
         /// <summary>
         /// OutEdge[]
+        /// Assigning an array copies its values into this edge, so later changes to the assigned
+        /// array do not reach the edge. The assigned array must hold exactly OutEdgeCount values.
         /// </summary>
         public int[] OutEdge
         {
@@ -113,6 +122,25 @@
                 // itself.
                 return outEdge;
             }
+            set
+            {
+                // Both checks run before the copy, so a rejected array leaves the edge unchanged.
+                if (value == null)
+                {
+                    throw new System.ArgumentNullException("value");
+                }
+
+                if (value.Length != OutEdgeCount)
+                {
+                    throw new System.ArgumentException(
+                        "OutEdge takes exactly " + OutEdgeCount + " values, but got " + value.Length + ".",
+                        "value");
+                }
+
+                // Fills the existing array, so references obtained earlier from the getter stay
+                // valid and the assigned array is not kept.
+                System.Array.Copy(value, outEdge, OutEdgeCount);
+            }
         }
     }
 }
